A glossary entry can state its shortcut in two ways: one packed number in a four-field entry, or a key and its modifiers as separate fields in a five-field entry. The tests never check that the same shortcut written both ways ends up as the same quick note key, so a slip in either reading could go unnoticed. Please cover that for Ctrl+A and Ctrl+Alt+K, checking the converted key, label and text. The tests also leave their temporary folders behind after every run; extra cases would add to the litter, so each test should clean up after itself.

The conversion test covers, as its own comment says, a four-field entry, a five-field entry, an empty key, a second entry on key 577 and a line that is too short. That is a good spread of shapes, but nothing in it sets the two entry forms side by side on one shortcut. If the packed form and the split form were read differently, only the particular key each form happens to carry there would have a chance of showing it.

The arithmetic makes the relation easy to state. The packed number carries the modifiers in the byte above the key, so Ctrl+A is 2 * 256 + 65, which is 577. The split form writes the same thing as 65 and 2. On the quick note side the modifiers sit sixteen bits up, so both should give 2 * 65536 + 65, which is 131137. For Ctrl+Alt+K the packed number is 6 * 256 + 75 = 1611, the split form is 75 and 6, and the result is 393291.

I want each of those four spellings in its own run. Putting them into one glossary would make the second spelling of a shortcut collide with the first, and the log check on "Duplicate" already shows what happens then: the entry is reassigned from 577 to Ctrl+C. A collision would replace the very value I want to read. A theory with one row per spelling avoids that, and a failing row names the spelling that broke.

Each row writes a glossary of a single entry labelled "Only" and looks the quick note up by that exact label. That lookup does some work of its own: a label that had been altered on the way would give no node, and the row would fail. The row then compares the key as text and checks that the body is still "Some text". The body check matters because the text is the second field in one form and the third in the other, so a reader that miscounts fields would put a modifier number or a label where the text belongs.

Today neither new outcome is pinned: a converter that dropped the modifiers of the split form for Ctrl+A and produced 65 would meet no check written for that spelling. With the rows in place, the input 65 and 2 has to give 131137, so 65 fails. Likewise 1611 has to give 393291, and a reading that took the whole number as a plain key would fail there.

More runs bring the folder question forward. Both existing tests build a g2qn- path from a new Guid, create it and never delete it, so every pass leaves two folders in the temp directory. Four more rows would make it six. Copying the same two set-up lines a third time would also be awkward, so the folder moves to the test class. xUnit builds a new instance for every fact and for every theory row, so a field initialised with a fresh Guid still gives each of them its own folder, and Dispose runs after each one. Keeping the name dir for the field lets the remaining lines of both tests stand as they are.

I considered a try/finally in each test, but it would indent every body and have to be remembered in the next test. A class fixture shared by all tests is the other candidate, but then one folder would hold the output of several runs, and a row could read a template left by the row before it. One folder per instance keeps the isolation the tests have now.

Deleting has one edge case. If something still holds a file open, the recursive delete can throw an IOException on Windows, and an exception from Dispose would turn a correct conversion into a failed test. I catch that one exception type and accept a leftover folder in that case. The missing-glossary test needs no special treatment: its folder is still created before the run, so the log has a place to go and the expected -2 is still checked.

Two points remain to be checked when the rows first run. They call Main several times in one process; if the program kept its taken keys in static state, a later row could find Ctrl+A already used. It probably collects them per run, and if it does not, the rows will show it. I also leave the exit code of these single-entry conversions unasserted, because which value a glossary with nothing to report should give still has to be settled. The header comment speaks of a fresh temporary folder, so it should now also say that the folder goes away when the test ends.

@@ -1,9 +1,9 @@
 /*
  * Runs the Glossary2QN program's entry point in-process through reflection, on glossary files
- * written to a fresh temporary folder. It then checks the template XML and the conversion log that
- * the program writes next to the input. Run resets Environment.ExitCode before and after each
- * call, so the code it returns belongs to that run and does not carry into the next test or the
- * test host.
+ * written to a fresh temporary folder, which is deleted again when the test ends. It then checks
+ * the template XML and the conversion log that the program writes next to the input. Run resets
+ * Environment.ExitCode before and after each call, so the code it returns belongs to that run and
+ * does not carry into the next test or the test host.
  */
 using System;
 using System.IO;
@@ -16,8 +16,30 @@
     /// <summary>
     /// Glossary2QN run as its users run it, on glossary files made here.
     /// </summary>
-    public class Glossary2QNTests
+    public class Glossary2QNTests : IDisposable
     {
+        // xUnit makes a new instance for every fact and every theory row, so each of them works in
+        // a folder of its own.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "g2qn-" + Guid.NewGuid().ToString("N"));
+
+        public Glossary2QNTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open leaves the folder behind, which is no reason to
+                // fail a test whose checks have passed.
+            }
+        }
+
         static int Run(params string[] args)
         {
             // Main is looked up as a static non-public method, so a public Main would not be found
@@ -35,8 +57,6 @@
         [Fact]
         public void ConvertsGlossaryAndGivesBadKeysTheFirstFreeKey()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "g2qn-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string glossary = Path.Combine(dir, "Letters.ini");
             // The lines cover a four-field entry, a five-field entry, an entry with an empty key,
             // a second entry on key 577 and a line too short to be an entry.
@@ -75,12 +95,32 @@
             Assert.Contains("Conversion was completed successfully.", log);
         }
 
+        // A four-field entry packs the modifiers into the byte above the key, and a five-field
+        // entry gives them in a field of their own. Each spelling gets its own run, because two
+        // entries on one key in the same glossary would make the second one move to a free key.
+        [Theory]
+        [InlineData("\"577\"", "131137")]      // Ctrl+A, 4 fields
+        [InlineData("\"65\",\"2\"", "131137")] // Ctrl+A, 5 fields
+        [InlineData("\"1611\"", "393291")]     // Ctrl+Alt+K, 4 fields
+        [InlineData("\"75\",\"6\"", "393291")] // Ctrl+Alt+K, 5 fields
+        public void BothEntryFormsGiveTheSameQuickNoteKey(string keyFields, string quickNoteKey)
+        {
+            string glossary = Path.Combine(dir, "Single.ini");
+            File.WriteAllLines(glossary, new[] { keyFields + ",\"Some text\",\"Only\",\"o\"" });
+
+            Run(glossary);
+
+            var template = new XmlDocument();
+            template.Load(Path.Combine(dir, "Single.VELTEVANTemplate"));
+            XmlNode note = template.SelectSingleNode("/template/QuickNotes/quicknotes/quicknote[@label='Only']");
+            Assert.NotNull(note);
+            Assert.Equal(quickNoteKey, note.Attributes["key"].Value);
+            Assert.Equal("Some text", note.InnerText);
+        }
+
         [Fact]
         public void MissingGlossaryIsLoggedWithItsExitCode()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "g2qn-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-
             // The input file does not exist, yet the log is still written beside it, named after
             // the input's base name.
             Assert.Equal(-2, Run(Path.Combine(dir, "none.ini")));
